The two buttons that lock or unlock everything throw away whatever mix of locks the user has ticked. Someone who keeps only frequency and detector locked, and presses "unlock all" for a moment, has to remember that choice and tick it again box by box. The panel should offer a way back, from a right-click menu, to the last mixed choice that either button replaced, even if both buttons have been pressed since. It should cover the five locks that have checkboxes and be greyed out when there is nothing to bring back. The displayed bandwidth flag is out of scope.

The panel treats the two buttons as pure pass-throughs. Button1_Click calls syncroniser.LockAll() and Button2_Click calls syncroniser.UnlockAll(), and neither handler looks at the boxes first. The plugin assigns the panel's lock setters when its own state changes, so after a press all the lock boxes probably end up in the same state. The individual choice that was on screen a moment earlier is then recorded nowhere in the panel.

That matters because the buttons are most useful as a temporary measure. A user with a deliberate mix unlocks everything to try something, then wants the mix back. The button handlers are the only place in the panel where the old selection is still intact and the loss is about to happen, so the selection has to be captured there, before the call into the plugin.

I read the selection from the checkboxes, not from the plugin. The boxes are what the user sees and chooses, and all five locks have one. Going through the plugin would mean depending on the getter of every lock property, which is more coupling than this needs. A small array of the five boxes gives one fixed order for both capturing and restoring, so the two sides cannot drift apart.

The interesting question is when to capture. Recording on every press looks natural but fails in an ordinary sequence: the user presses lock all, then unlock all, and the second press would overwrite the useful mix with five ticked boxes. A uniform selection is never worth keeping, because one of the buttons already produces it. So RememberMixedSelection stores the selection only when it contains at least one true and at least one false, and otherwise leaves any earlier record alone.

Take frequency and detector ticked and the other three clear. Today, pressing unlock all goes straight to UnlockAll() and the pair is forgotten. With the new lines the captured array is true, true, false, false, false; Array.IndexOf finds true at 0 and false at 2, so the array is stored and the menu entry becomes enabled before UnlockAll() runs. Choosing the entry sets the first two boxes back to ticked and assigns false to the other three.

Now the longer sequence from the same start: lock all, then unlock all. The first press stores true, true, false, false, false. If the boxes are all ticked by the time of the second press, Array.IndexOf(selection, false) returns -1, the method returns early, and the stored mix survives. Restoring still gives frequency and detector. If the user instead unticks one box by hand between the presses, the selection is mixed again and that newer choice replaces the older one, which is what "last mixed choice" ought to mean.

Restoring assigns Checked on the boxes and does not call the plugin directly. The comment at the top of the class already describes the path: a different value raises CheckedChanged, and the handler copies it into the matching plugin property. An unchanged value raises no event, so only locks that really differ are written. This reuses the same route as a click by the user, and the plugin cannot tell the two apart.

I make the restore one-shot: the click handler takes the array into a local, clears the field and disables the entry before touching any box. Keeping the record would leave the entry live after it had done its work, and a later click could silently undo changes made by hand since then. Because the entry is enabled only together with the field being set, the handler never runs from the menu without an array to read. The record lives in memory only, so a new panel starts with the entry greyed out.

For the entry point I use a ContextMenuStrip built in code. A third button would need room in the designer layout, and this action is secondary to the two existing ones. A child control with no menu of its own passes the right-click up to its parent, so the menu should also open over the checkboxes, provided none of them has its own menu. The panel does not dispose a menu merely assigned to it, so AttachPanelMenu ties the menu's disposal to the panel's Disposed event.

DisplayedBandwidthLocked is the one lock flag I leave out. It is a plain auto-property with no checkbox and no plugin property attached here, so setting it from the panel would change a stored flag without the plugin learning of it. Pretending to restore it would be worse than not covering it, and I extend its comment to say so. The auxiliary control box is not a lock, so it also stays out of the array. Existing callers are unaffected, since no public member changes its signature or behaviour.

A test should pin down four things: the entry starts disabled; a mixed selection followed by either button enables it and comes back exactly, with the plugin properties matching; lock all followed by unlock all still restores the original mix; and a press from a uniform selection with no earlier record leaves the entry disabled. One more check is worth doing by hand against the plugin: that writing one lock property does not alter another, since the restore loop sets the boxes one after the other.

@@ -4,6 +4,8 @@
  * matching plugin property. The setters below let the plugin push state back into the boxes.
  * Setting Checked to a different value raises CheckedChanged, so a value pushed in through a
  * setter is also written back to the plugin. An unchanged value raises no event.
+ * The right-click menu brings back the last mixed selection of locks that one of the two buttons
+ * replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,21 @@
 {
     public partial class ControlPanel : UserControl
     {
+
+        /// <summary>
+        /// Boxes of the five locks, in the order used by replacedSelection.
+        /// </summary>
+        private readonly CheckBox[] lockBoxes;
+
+        /// <summary>
+        /// Menu entry that restores replacedSelection; enabled only while there is one.
+        /// </summary>
+        private readonly ToolStripMenuItem restoreLocksMenuItem;
+
+        /// <summary>
+        /// Last mixed selection that one of the two buttons replaced, or null if there is none.
+        /// </summary>
+        private bool[] replacedSelection;
 
         /// <summary>
         /// Plugin that holds the lock state; the handlers write to it and the two getters read from
@@ -23,11 +40,28 @@
         {
             InitializeComponent();
             syncroniser = parentObject;
+            lockBoxes = new CheckBox[]
+            {
+                lockFrequencyCheckBox, lockDetectorCheckBox, lockTuningStyleCheckBox,
+                lockFilterBandwidthCheckBox, lockAudioGainCheckBox
+            };
+            restoreLocksMenuItem = new ToolStripMenuItem("Restore previous locks") { Enabled = false };
+            restoreLocksMenuItem.Click += RestoreLocksMenuItem_Click;
+            AttachPanelMenu();
         }
 
         private void ControlPanel_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void AttachPanelMenu()
+        {
+            var panelMenu = new ContextMenuStrip();
+            panelMenu.Items.Add(restoreLocksMenuItem);
+            ContextMenuStrip = panelMenu;
+            // An assigned menu is not disposed together with the panel.
+            Disposed += (sender, e) => panelMenu.Dispose();
         }
 
         public bool ShowAuxControl { set { auxCheckBox.Checked = value; } }
@@ -47,7 +81,8 @@
         public bool FilterLocked { set { lockFilterBandwidthCheckBox.Checked = value; } }
 
         /// <summary>
-        /// Plain stored flag; no checkbox or plugin property is attached to it here.
+        /// Plain stored flag; no checkbox or plugin property is attached to it here, so restoring
+        /// the previous locks does not cover it.
         /// </summary>
         public bool DisplayedBandwidthLocked { get; set; }        
 
@@ -91,12 +126,37 @@
          
         private void Button1_Click(object sender, EventArgs e)
         {
+            RememberMixedSelection();
             syncroniser.LockAll();
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
+            RememberMixedSelection();
             syncroniser.UnlockAll();
+        }
+
+        /// <summary>
+        /// Stores the current selection if some locks are on and some are off. A uniform selection
+        /// is skipped, so pressing both buttons in turn keeps the mix that was there before.
+        /// </summary>
+        private void RememberMixedSelection()
+        {
+            bool[] selection = Array.ConvertAll(lockBoxes, box => box.Checked);
+            if (Array.IndexOf(selection, true) < 0 || Array.IndexOf(selection, false) < 0)
+                return;
+            replacedSelection = selection;
+            restoreLocksMenuItem.Enabled = true;
+        }
+
+        private void RestoreLocksMenuItem_Click(object sender, EventArgs e)
+        {
+            bool[] selection = replacedSelection;
+            replacedSelection = null;
+            restoreLocksMenuItem.Enabled = false;
+            // Each box that changes writes its lock to the plugin through CheckedChanged.
+            for (int i = 0; i < lockBoxes.Length; i++)
+                lockBoxes[i].Checked = selection[i];
         }
     }
 }
